A blue tool row in the record tree has one toggle for its features and a separate one for its models. Clearing a cluttered image, or bringing everything back, takes two clicks, and when the two groups are in different states the two toggles push them in opposite directions. The row should also offer a single toggle that shows or hides every feature and model graphic of the tool at once. Its bound "everything hidden" state should stay current when individual records change elsewhere, just as the existing per-kind states do.

The view model exposes two toggles today, ShowHideFeaturesCommand and ShowHideModelsCommand. Each one reads its matching hiding state and passes it to the tool record. DoShowHideFeatures passes IsHidingAllFeatures to SetFeatureGraphicsVisibility, and DoShowHideModels passes IsHidingAllModels to SetModelGraphicsVisibility. Passing "everything is hidden" as the visibility argument is what makes each command a toggle. If every item of that kind is hidden, the command shows them all. If any one is visible, it hides them all.

Nothing covers both kinds together. Hiding all overlay graphics of a tool takes two separate actions, and because the two states are judged independently, one click on each does not always give a consistent result. Take a tool with one view whose two features are hidden and whose one model is visible. IsHidingAllFeatures is true, so the features toggle passes true and shows the features. IsHidingAllModels is false, so the models toggle passes false and hides the model. After one click on each, the features are visible and the model is hidden, which is the opposite mixture, not a clean state. A single toggle for both kinds fixes this.

I will add a combined hiding state, IsHidingAllGraphics, defined as IsHidingAllFeatures && IsHidingAllModels, and a command, ShowHideAllGraphicsCommand, whose action sends that one value to both setters. I reuse the two existing properties rather than writing a third loop over BlueToolRecord.Views. That keeps the per-view AND logic, and its "true when there is nothing" rule, in one place for each kind. The combined value therefore cannot drift from what the individual toggles report.

Reusing the per-kind definitions carries over their edge case. With no views, or views that hold neither features nor models, both properties are true, so IsHidingAllGraphics is true and the combined command passes true to both setters. The per-kind commands already do the same with empty collections, so the combined one adds no new behaviour there. Setting visibility on an empty set is probably a no-op in the tool record.

The order of reads matters inside the new action. If it called SetFeatureGraphicsVisibility(IsHidingAllGraphics) and then SetModelGraphicsVisibility(IsHidingAllGraphics), the second read would see the result of the first call. Suppose everything starts hidden. The first read gives true and the features become visible. The second read then finds IsHidingAllFeatures false, so IsHidingAllGraphics is false, and the models are told to hide. The toggle would half-work. I read the state once into a local and pass that same value to both setters. A short comment explains why, so nobody later inlines it.

With the example above, two hidden features and one visible model, IsHidingAllGraphics is true && false, which is false. The combined command passes false to both setters and everything ends hidden. A second invocation finds all features and all models hidden, gets true, and shows everything. A mixed state is therefore treated like "something is visible", which matches how each per-kind toggle treats a partially visible group. From a mixed state, the first press of the combined toggle clears the image.

Bound controls must also refresh when visibility changes outside the command. The constructor already subscribes FeatureRecordOnPropertyChanged and ModelRecordOnPropertyChanged to every feature and model record present at construction. These handlers raise IsHidingAllFeatures or IsHidingAllModels when the changed property is GraphicsVisible. I will make each handler also raise IsHidingAllGraphics in the same branch. I considered a separate subscription to the view model's own PropertyChanged that forwards a combined notification whenever either per-kind name is raised. That adds a self-subscription the cleanup method would also have to undo, for no gain over two extra calls in handlers that already exist.

The cleanup path needs no change. CleanupEventHandlersForSelfAndChildren detaches exactly the two handlers the constructor attached and then calls the base. The new behaviour lives inside those same handlers, so no new subscription is created and nothing new is left to detach.

Any action that changes both kinds now raises the combined property twice, once from a feature record and once from a model record. It may be raised more often still if the tool record fires one change per record. That costs a few redundant getter evaluations in a bound control, which is cheap compared with the per-kind properties that are already re-raised per record. I would rather accept the repeats than add state to suppress them.

The new command follows the existing pattern. A new RelayCommand is built on each read, with the one-argument lambda form the file already uses, and there is no can-execute check. I keep it this way so the three toggles behave identically from a binding's point of view. The comment on ShowHideFeaturesCommand that describes this stays accurate, and I will not touch the existing two commands.

The file header describes the class as adding show/hide commands for features and models. It also says the handlers re-raise IsHidingAllFeatures or IsHidingAllModels, and that each command passes the current hiding state to the tool record's setter. All three statements become incomplete once the combined command exists. I will extend the header to mention the combined toggle and its extra notification. I will also note that the combined command reads its state once and passes it to both setters, so the summary stays true. The inline comments on IsHidingAllModels and the per-kind Do methods remain correct and stay as they are.

Callers keep working unchanged. DeepLearningRecordViewModel still builds the view model with the same two-argument constructor. The existing test that casts the second sub-record to BlueToolRecordViewModel still gets the same type, and no existing public member changes its name or result. The only observable differences are a new public command and a new public bool property. There is also one extra PropertyChanged notification whenever a feature's or model's GraphicsVisible changes.

A test should pin down four things on a blue tool view model with one view holding a hidden feature and a visible model. IsHidingAllGraphics starts false. Executing the combined command leaves every feature and model with GraphicsVisible false. Executing it again turns all of them back on. Separately, a test should flip a single feature's GraphicsVisible through the record itself and assert that PropertyChanged fired with the name IsHidingAllGraphics. A final case should check that a view model whose views are empty reports true and that executing the command does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps a blue tool record for the record tree and adds show/hide commands for the features and
- * models in each of its views. The constructor subscribes to every feature and model record
- * present at that moment. Those handlers re-raise IsHidingAllFeatures or IsHidingAllModels when a
+ * models in each of its views, plus one command that shows or hides both kinds together. The
+ * constructor subscribes to every feature and model record present at that moment. Those handlers
+ * re-raise IsHidingAllFeatures or IsHidingAllModels, and in both cases IsHidingAllGraphics, when a
  * record's GraphicsVisible changes, so bound controls refresh even when visibility is changed from
- * somewhere other than these commands. Each command passes the current hiding state to the tool
- * record's setter. CleanupEventHandlersForSelfAndChildren detaches these handlers first, then the
+ * somewhere other than these commands. Each per-kind command passes the current hiding state to
+ * the tool record's setter; the combined command reads its state once and passes that same value
+ * to both setters. CleanupEventHandlersForSelfAndChildren detaches these handlers first, then the
  * base ones.
  */
 using System.ComponentModel;
@@ -51,6 +53,15 @@
             get { return new RelayCommand(x => DoShowHideModels()); }
         }
 
+        /// <summary>
+        /// Toggles the feature and model graphics of every view together: shows everything when
+        /// all of it is hidden, otherwise hides everything.
+        /// </summary>
+        public RelayCommand ShowHideAllGraphicsCommand
+        {
+            get { return new RelayCommand(x => DoShowHideAllGraphics()); }
+        }
+
         public bool IsHidingAllFeatures
         {
             get
@@ -77,6 +88,8 @@
             if (propertyChangedEventArgs.PropertyName == graphicsVisibilityProperty)
             {
                 RaisePropertyChanged(nameof(IsHidingAllFeatures));
+                // The combined state depends on the features as well, so refresh it too.
+                RaisePropertyChanged(nameof(IsHidingAllGraphics));
             }
         }
         
@@ -103,7 +116,18 @@
             if (propertyChangedEventArgs.PropertyName == graphicsVisibilityProperty)
             {
                 RaisePropertyChanged(nameof(IsHidingAllModels));
+                // The combined state depends on the models as well, so refresh it too.
+                RaisePropertyChanged(nameof(IsHidingAllGraphics));
             }
+        }
+
+        /// <summary>
+        /// True when every feature and every model in every view is hidden. Built from the two
+        /// per-kind properties, so like them it is also true when there is nothing to hide.
+        /// </summary>
+        public bool IsHidingAllGraphics
+        {
+            get { return IsHidingAllFeatures && IsHidingAllModels; }
         }
 
         private void DoShowHideFeatures()
@@ -117,6 +141,16 @@
         {
             // Passes true only when every model in every view is hidden.
             BlueToolRecord.SetModelGraphicsVisibility(IsHidingAllModels);
+        }
+
+        private void DoShowHideAllGraphics()
+        {
+            // Read the combined state once before either setter runs: showing the features first
+            // would otherwise flip IsHidingAllGraphics to false and hide the models again. A mixed
+            // state counts as visible, so the first use hides everything.
+            bool showAllGraphics = IsHidingAllGraphics;
+            BlueToolRecord.SetFeatureGraphicsVisibility(showAllGraphics);
+            BlueToolRecord.SetModelGraphicsVisibility(showAllGraphics);
         }
 
         public override void CleanupEventHandlersForSelfAndChildren()
